The API error popup tests follow a failure through one popup and one tap. Where Retry is tapped, the repeated request is expected to get through, or the test ends once that request has been sent. Nothing pins down what the player sees when the retry fails as well, which is likely on a bad connection. Please cover a retry that hits another server error, one that gets no reply and must time out after its own ten seconds, and one that meets the app version error. Also check that the timeout popup goes away once Retry is tapped.

The class summary describes the shape of these tests: start at Title, wait for the popup's ErrorCode object, read it through "look", tap one of its buttons, check the requests that follow. That is one popup and one tap. The gap sits right after the tap, because a retry is an ordinary request and can fail for the same reasons as the first one.

The timeout test shows it well. Its comment says the retry is the second call, the stalled first call is released before the tap, and the test finishes by waiting for a userdata_apologydistribution request and asserting that calls is 2. The retry there is a clean success. The listener test goes as far as seeing a second request line arrive, compares the two lines and stops the listener. Neither ending says anything about the popup once Retry has been tapped.

A player on a poor connection is exactly the person who sees a retry fail. If the second failure showed no popup, or if the ten second limit were only armed for the first attempt, the game would probably sit at Title with no way forward, and these endings would still hold. So I want cases where the retry itself goes wrong, in the three ways this class already cares about: a 500, silence, and a 426.

The awkward part is telling the second popup from the first. The usual wait is for GameObject.Find on the ErrorCode path to return something, and that is already true while the first popup is still there. If the game takes a frame or more to remove the old popup after the tap, a bare existence check passes immediately on the stale object and everything after it reads the wrong popup.

I considered waiting for the popup to disappear and then for it to come back. For a handler that answers at once this is fragile: tapping probably runs some frames, and the second popup could be up before the wait first looks, so it would wait for a gap that has already passed. Holding the retry's reply to widen that gap is no better, since a held reply probably affects how the game clock advances against the real server, and a 500 could turn into a timeout.

Comparing objects avoids both problems. A small helper, PopupIsUp, takes the ErrorCode object of an earlier popup and answers true only when there is a current object and it is a different one. Called without an argument it is the plain existence check. This rests on each popup being a fresh instance, which the "(Clone)" in the path suggests but which still has to be checked against the popup code; if the game reused one instance, the new waits would fail visibly and not pass by accident.

Take the moment just after the tap, with the old popup still present. The existing style of check, Find returning non-null, gives true. PopupIsUp(first) finds the same object, sees that it equals first and gives false, so the wait goes on. When the next popup is up, the object found is neither null nor first and the result is true. If the old object has been destroyed by then, Unity treats that reference as equal to null, and the live object still compares as different from it.

For the server error I let the registration handler throw a 500 on its first two calls and answer from the third. The second popup must show Error Code : 500, calls must be exactly 2 at that point, and no userdata_userdata request may have gone out, because the flow must not move past a registration that never succeeded. After the second tap the flow should reach userdata_apologydistribution with calls at 3 and no popup left. The exact count also catches a game that quietly repeats the request on its own.

For silence, the first two calls each wait on their own event, and each event is set just before the matching tap. One shared event would not do: setting it to free the first call would let the second through as well. The loop takes the unscaled time when the call arrives and requires the popup between 9.9 and 10.5 seconds later, on both attempts. If the first request were seen at 2.0, its popup would be due around 12.0; if the retry then arrived at 12.1, the second would be due around 22.1. A limit counted from the first request would give a difference near zero on the second pass and fail the range.

For the app version error, the userdata_userdata handler throws a 500 first and a 426 after that. The two popups then differ in what they offer as well as in their code. The second one must read Error Code : 426 and must not list ButtonRetry, so a popup that kept its buttons from the previous failure would be caught. I end that case there, because the test just before it already covers going back to Title from a 426, down to the second account_start request and the active scene.

The check that the popup goes away belongs in the two timeout tests. In the one with a stalled handler I wait for it to be gone right after the tap, before the wait for the later request. In the listener test it is stronger, since the second request has arrived and is never answered: there the popup has to leave because the retry was sent, not because it succeeded. I use a wait in both, so a removal that takes a few frames is accepted.

Existing assertions all stay as they are, including the count of 2 in the timeout test and the comparison of the two request lines. I also leave their own waits for the first popup alone, since an existence check is right when there has been no earlier popup.

The class summary needs a further sentence, because it currently describes only one popup and one tap per test. What remains to confirm when these run is mostly about the game: that the popup is a new instance each time, and that a 500 on userdata_userdata offers Retry just as the timeout on that request does. Both are probably so.

@@ -15,7 +15,8 @@
 	/// Each test starts the game at Title, sometimes swapping one server handler for one that fails
 	/// or stalls, and waits until the error popup's ErrorCode object exists. It then reads the
 	/// popup through "look", taps one of its buttons, and checks which requests follow and how
-	/// often the handler ran.
+	/// often the handler ran. Some tests make the retry fail as well and go on from the popup that
+	/// follows it.
 	/// </summary>
 	public class ApiTests
 	{
@@ -25,6 +26,16 @@
 		/// </summary>
 		const string Pop = "UI/ApiErrorPopUp(Clone)/";
 
+		/// <summary>
+		/// Whether an error popup is up. Given the ErrorCode object of an earlier popup, that one
+		/// does not count, so a wait after a retry cannot end on the popup that was just tapped.
+		/// </summary>
+		static bool PopupIsUp(GameObject earlier = null)
+		{
+			var now = GameObject.Find(Pop + "ErrorCode");
+			return now != null && now != earlier;
+		}
+
 		[Fact]
 		public void AServerErrorShowsItsMessageAndRetrySendsTheRequestAgain()
 		{
@@ -47,6 +58,29 @@
 			Assert.True(Game.Until(() => Game.Sent("userdata_apologydistribution").Length > 0));
 			Assert.Equal(2, calls);
 			Assert.False(GameObject.Find(Pop + "ErrorCode") != null);
+		}
+
+		[Fact]
+		public void AServerErrorOnTheRetryShowsThePopupAgainAndTheNextRetryGoesOn()
+		{
+			int calls = 0;
+			Game.Start("Title", s =>
+			{
+				var answer = s.Handlers["userdata_registuser"];
+				// The registration and its first retry throw a 500; the second retry is answered.
+				s.Handlers["userdata_registuser"] = r => ++calls <= 2 ? throw new GameServer.ApiError(500) : answer(r);
+			});
+			Assert.True(Game.Until(() => PopupIsUp()));
+			var first = GameObject.Find(Pop + "ErrorCode");
+			Game.Run("tap " + Pop + "ButtonContainer/ButtonRetry");
+			Assert.True(Game.Until(() => PopupIsUp(first)));
+			Assert.Equal(2, calls);
+			Assert.Contains("text " + Pop + "ErrorCode: Error Code : 500", Game.Run("look"));
+			Assert.Empty(Game.Sent("userdata_userdata"));
+			Game.Run("tap " + Pop + "ButtonContainer/ButtonRetry");
+			Assert.True(Game.Until(() => Game.Sent("userdata_apologydistribution").Length > 0));
+			Assert.Equal(3, calls);
+			Assert.False(PopupIsUp());
 		}
 
 		[Fact]
@@ -74,8 +108,36 @@
 			// second call.
 			answerLate.Set();
 			Game.Run("tap " + Pop + "ButtonContainer/ButtonRetry");
-			Assert.True(Game.Until(() => Game.Sent("userdata_apologydistribution").Length > 0));
-			Assert.Equal(2, calls);
+			Assert.True(Game.Until(() => !PopupIsUp()));
+			Assert.True(Game.Until(() => Game.Sent("userdata_apologydistribution").Length > 0));
+			Assert.Equal(2, calls);
+		}
+
+		[Fact]
+		public void ARetryWithoutAReplyTimesOutAfterTenSecondsOfItsOwn()
+		{
+			int calls = 0;
+			var answerLate = new[] { new System.Threading.ManualResetEventSlim(), new System.Threading.ManualResetEventSlim() };
+			Game.Start("Title", s =>
+			{
+				var answer = s.Handlers["userdata_userdata"];
+				// The first two calls each wait on their own event; the third answers at once.
+				s.Handlers["userdata_userdata"] = r => { int call = ++calls; if (call <= 2) { Host.ReplyHeld(); answerLate[call - 1].Wait(); } return answer(r); };
+			});
+			GameObject earlier = null;
+			for (int attempt = 1; attempt <= 2; attempt++)
+			{
+				Assert.True(Game.Until(() => calls == attempt));
+				float asked = Time.unscaledTime;
+				Assert.True(Game.Until(() => PopupIsUp(earlier)));
+				Assert.InRange(Time.unscaledTime - asked, 9.9f, 10.5f);   // frame time
+				Assert.Contains("text " + Pop + "ErrorCode: Error Code : 998", Game.Run("look"));
+				earlier = GameObject.Find(Pop + "ErrorCode");
+				answerLate[attempt - 1].Set();
+				Game.Run("tap " + Pop + "ButtonContainer/ButtonRetry");
+			}
+			Assert.True(Game.Until(() => Game.Sent("userdata_apologydistribution").Length > 0));
+			Assert.Equal(3, calls);
 		}
 
 		[Fact]
@@ -98,6 +160,8 @@
 			Assert.Contains("text " + Pop + "ErrorCode: Error Code : 998", Game.Run("look"));
 			Game.Run("tap " + Pop + "ButtonContainer/ButtonRetry");
 			Assert.True(Game.Until(() => asked.Count == 2));
+			// The popup goes when the retry is sent, not when it is answered.
+			Assert.True(Game.Until(() => !PopupIsUp()));
 			// The retry sends the same request line as the first attempt.
 			Assert.Single(asked.Distinct());
 			silent.Stop();
@@ -118,5 +182,21 @@
 			Assert.True(Game.Until(() => Game.Sent("account_start").Length == 2));
 			Assert.Equal("Title", Host.ActiveScene);
 		}
+
+		[Fact]
+		public void AnAppVersionErrorOnTheRetryTakesTheRetryButtonAway()
+		{
+			int calls = 0;
+			// The first call throws a 500, which can be retried; the retry meets the 426.
+			Game.Start("Title", s => s.Handlers["userdata_userdata"] = r => throw new GameServer.ApiError(++calls == 1 ? 500 : 426));
+			Assert.True(Game.Until(() => PopupIsUp()));
+			var first = GameObject.Find(Pop + "ErrorCode");
+			Game.Run("tap " + Pop + "ButtonContainer/ButtonRetry");
+			Assert.True(Game.Until(() => PopupIsUp(first)));
+			var screen = Game.Run("look");
+			Assert.Contains("text " + Pop + "ErrorCode: Error Code : 426", screen);
+			Assert.DoesNotContain(Pop + "ButtonContainer/ButtonRetry", screen);
+			Assert.Equal(2, calls);
+		}
 	}
 }
